The individual-offering income search screen always opens with the second print type selected, whatever the user picked the last time. Someone who regularly prints in another format has to choose it again every time the screen is opened, and it is easy to forget and print in the wrong one. Please have the screen open with the print type last chosen on it, for as long as the program keeps running. After a fresh start, or when the earlier choice no longer fits the list, the present default should apply. The print type box should carry a short hint telling users about this.

Late in its setup the Load handler assigns 1 to comboPrintType.SelectedIndex unconditionally. Whatever the user picked on an earlier opening plays no part, because nothing in that step consults an earlier choice. The assignment is a sensible default for a first opening, but it acts as a reset on every later one, and that is the whole cause of the annoyance.

The choice has to outlive the form instance, since each opening probably creates a new one. A static field on the form class is the smallest thing that does this. Writing the value to the registry or to a settings table would also survive a restart, but that adds a stored value whose format has to be looked after, and the request only covers the running program. I therefore keep _lastPrintTypeIndex in memory, with -1 meaning that nobody has chosen yet, and name the existing default DefaultPrintTypeIndex so the fallback is explicit.

Two moments for recording suggest themselves: when the form closes, or when the selection changes. Recording on close needs care if Load fails halfway, and with two windows open the one closed last would win, even if its print type was never touched. Recording on change follows what the user actually does, so I attach a handler to SelectedIndexChanged. I attach it right after the initial selection is made, so applying the default is not itself recorded as a choice. Any later change made by code would be recorded too; whether some other part of the form does that still has to be checked, but remembering the value then showing in the box seems acceptable.

Take a user who picks the third entry, index 2, closes the screen and opens it again. Under the present lines the second opening assigns 1, so the box is back on the second entry. Under the new lines the handler stores 2 at the moment of the pick, RestorePrintType finds that 2 is neither negative nor beyond a list of at least three entries, and the box opens on the third entry. On the very first opening the stored value is -1, the check rejects it, and the box gets 1 exactly as today.

The stored value is a position, so it is only good while the list is long enough. If a later opening fills the box with two entries and the stored value is 2, the comparison with Items.Count rejects it and the default applies instead of an out-of-range exception ending the rest of Load. I leave the stored value alone in that case, so it is used again once the list is long enough. A position could in principle point at a different entry if the order changed between openings; the default already relies on position in the same way, so I accept that.

A cleared selection reports -1. The handler ignores it, because an empty box is not a choice, and the last real pick remains. A list with fewer than two entries and no usable stored value still fails on assigning 1, as it does today; I do not soften that here, since it would be a separate change in behaviour.

The position in Load matters as well. The restore happens where the assignment stands now, before _blSearching becomes true, so anything that reacts to the selection during setup still sees the flag as it does today. The only difference is that the index it sees may be the remembered one. The hint goes next to the other tooltips in Load, in the same style, with its own ToolTip instance and a Korean text saying that the last chosen print type is kept until the program ends.

A test should pin down four cases: a first opening selects index 1; a pick of index 2 comes back on the next instance; a stored index beyond the list falls back to 1; and clearing the selection does not erase the earlier pick. Because the field is static, such tests have to reset it between cases, or the order in which they run decides the outcome.

@@ -101,6 +101,15 @@
         /// assigned yet.
         /// </summary>
         private System.Data.DataTable _printTable = null;
+        /// <summary>
+        /// Index selected in comboPrintType when there is no usable remembered choice.
+        /// </summary>
+        private const int DefaultPrintTypeIndex = 1;
+        /// <summary>
+        /// Print type last chosen on this screen, or -1 while none has been chosen. Static, so the
+        /// choice outlives the form instance and lasts until the program ends.
+        /// </summary>
+        private static int _lastPrintTypeIndex = -1;
         private IxveNix.Win.Controls.DimodeTextBox txtADDR;
         private IxveNix.Win.Controls.DimodeLabel lblLastEtc;
         private DimodeComboBox comboInputCodeSearch;
@@ -528,15 +537,21 @@
                 System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
                 toolTip2.SetToolTip(this.chkEtc, "체크하시면 비고내용이 고정됩니다.");
 
+                System.Windows.Forms.ToolTip toolTip4 = new System.Windows.Forms.ToolTip();
+                toolTip4.SetToolTip(this.comboPrintType, "마지막으로 선택한 출력형식이 프로그램 종료시까지 유지됩니다.");
+
                 // Fills the area combo from the current cash year and the configured range code
                 // bounds.
                 DefineLists.FillGroup1Type2(ref comboAreaLv3, Constants.Cash.CASHTHISYEAR, Constants.RdnameDef.TRANGECODEFROM, Constants.RdnameDef.TRANGECODETO, "", "", "", "", 3);
                 // The range checkbox caption is the configured range name followed by "헌금"
                 // (offering).
                 chkRange.Text = LanroTec.TRANGE2NAME + "헌금";
-                // Chooses the second print type as the default; this needs the combo to have at
-                // least two items.
-                comboPrintType.SelectedIndex = 1;
+                // Selects the remembered print type, or the second one as the default; the default
+                // needs the combo to have at least two items.
+                RestorePrintType();
+                // Attached after the initial selection, so that selection is not recorded as a
+                // choice of the user.
+                comboPrintType.SelectedIndexChanged += comboPrintType_RememberChoice;
                 // Set only after all setup above has run without an exception.
                 _blSearching = true;
 
@@ -588,6 +603,36 @@
 
         #endregion
 
+        #region 출력형식 유지
+
+        /// <summary>
+        /// 마지막으로 선택한 출력형식을 다시 선택
+        /// </summary>
+        private void RestorePrintType()
+        {
+            int index = _lastPrintTypeIndex;
+            // The list may be shorter than it was when the choice was made.
+            if (index < 0 || index >= comboPrintType.Items.Count)
+            {
+                index = DefaultPrintTypeIndex;
+            }
+            comboPrintType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 선택한 출력형식을 기억
+        /// </summary>
+        private void comboPrintType_RememberChoice(object sender, System.EventArgs e)
+        {
+            // A cleared selection is not a choice, so the earlier one is kept.
+            if (comboPrintType.SelectedIndex >= 0)
+            {
+                _lastPrintTypeIndex = comboPrintType.SelectedIndex;
+            }
+        }
+
+        #endregion
+
         #region 필드
 
         private IxveNix.Win.Controls.DimodeCheckBox chkMultiSelect;
